Converting a curved segment to lines currently only works by a fixed target line length. That is a poor fit for real output. A wide, gentle curve gets far more lines than it needs. A tight curve shorter than the target length collapses to a single chord that can sit well away from the real shape. Callers that care about accuracy have no way to say "stay within this distance of the curve".

I want curves flattened by a maximum allowed deviation, optionally still capped by a line length. The segment's extreme points should be kept exactly. The existing length-only conversion must keep behaving as it does today.

Today CurvesToLines takes a curveSegmentLength, asks the concrete segment for ToLines(len), and turns each consecutive pair of points into a Line. Each Line is made through CopySettings, so it carries this segment's Id, Phantom flag and Tag. The only control a caller has is that length. Nothing in this path looks at how far a produced line actually strays from the curve. Spacing that is uniform in length is the wrong measure for accuracy, because chord error depends on curvature and not on length alone.

Take a circular arc, assuming t runs evenly with angle. The gap between a chord and the arc is r(1 − cos(θ/2)). For a quarter circle of radius 10 and a length of 1, ToLines probably yields around sixteen lines. Each spans about 5.7°, with a deviation near 0.0125. For a quarter circle of radius 0.5, the whole arc is about 0.785 long, so a length of 1 probably yields one line from start to end. That chord misses the arc's middle by 0.5 × (1 − cos 45°), about 0.146. The same argument gives a result that is needlessly fine in the first case and badly wrong in the second.

What I want is a tolerance-driven flattening that lives on Segment itself. It should work for every segment kind without touching the subclasses. Everything it needs is already part of the abstract contract: TtoPoint to sample the curve, DerivativePointsT to find the places that must not be cut across, LengthEQ0 to spot a degenerate segment, and DistanceToPoint on a Line to measure deviation. I will not add a new abstract member, because that would force every subclass (EllipticalArc and the rest) to change at once.

The approach is recursive bisection in t. For a range [t0, t1] with known end points p0 and p1, I build the chord as a Line and measure how far the curve is from it. If the deviation is above the tolerance, or the optional length cap is exceeded, I split at the middle t and recurse on both halves, left half first. Otherwise I emit t1. Because the left half always goes first, the t values come out ascending and always end at 1. That is the same shape ToLines already returns, so the existing line-building loop can consume either source unchanged.

I measure deviation at the three quarter points, not only at the middle. A curve with an inflection can cross its own chord exactly at the midpoint, and a midpoint-only check would accept a chord for an S bend that is clearly off. Three samples cost a little more per range, but they remove that blind spot for the cases this code is likely to meet.

Before bisecting, I cut the curve at its derivative points. The file already treats these as significant: Vertices yields a vertex at each interior one. Splitting there first means an extreme of the curve always lands on a line end, and never depends on where bisection happens to fall. I keep only values strictly inside (0, 1), sort them and drop duplicates, then add 0 and 1 at the ends. That way coincident points never create an empty range.

Termination needs care. A very small or non-positive tolerance, or a curve whose sampling misbehaves, could otherwise recurse without end. I cap the depth at a fixed bisection limit, and when the limit is hit the range is simply accepted. A tolerance that is not positive is a caller error. I reject it with ArgumentOutOfRangeException("tolerance"), matching how GetEndpoint and SetEndpoint report a bad argument. I test with !(tolerance > 0) so that NaN is caught too; a plain <= 0 check would let NaN through, and it would then quietly never split. A zero-length segment returns just the single value 1, which gives one degenerate line, the same result a length of 0 chord would give.

For the length cap I compare squared lengths, (p1 − p0).SquaredLength against maxLength squared. The file already uses SquaredLength in TrendPoint and in the bounding-box gap test, so I rely on nothing new in Vector2. A maxLength of zero or less means no cap, which lets the tolerance-only form share the same code.

On the public side, the existing CurvesToLines(double) keeps its exact behaviour. It still walks ToLines(curveSegmentLength) from StartPoint and still copies settings onto each Line. The one-argument calls elsewhere in the program, such as the one that replaces a poly segment with its lines, resolve to the same overload and get the same list. A new overload takes a length and a tolerance. I move the loop that turns t values into lines into a private helper shared by both overloads, so the CopySettings behaviour stays identical between them. The t values are also exposed directly through a public method, with a default tolerance constant, for callers that want to sample the curve themselves rather than receive Line objects.

Revisiting the examples with the new path and a tolerance of 0.05 (and assuming DerivativePointsT adds no interior points to a quarter arc): the radius-10 quarter circle starts from a full-chord deviation of about 2.93. It splits to 45° (0.761), then 22.5° (0.192), then 11.25° (0.048), which passes. That gives eight lines instead of about sixteen. The radius-0.5 quarter circle starts at 0.146 and splits to 45°, where the deviation is 0.5 × (1 − cos 22.5°), about 0.038, which passes. That gives two lines instead of one chord that is off by 0.146. A straight Line segment always measures zero deviation and stays a single line.

There are a few edge cases. A segment with TRange other than the unit range is treated over [0, 1], the same as the existing CurvesToLines, which starts at StartPoint and trusts the t values it is given. A full loop whose chord has coincident ends still works, because the deviation is measured from a zero-length chord to the sampled points. Derivative points of a circle will normally break it up first anyway. The temporary chord Lines go through the Segment constructor, so they advance SegId, just as Chord and CurvesToLines already do. That only uses up ids and breaks no uniqueness.

I also note on the abstract ToLines that its spacing is by length, and I point readers to the tolerance-based alternative, so the two are not confused.

Tests should pin down several things. A Line flattens to exactly one line whatever the tolerance. A circular quarter arc meets the tolerance at every quarter sample of every produced range. The returned t values are strictly ascending and end at 1. Every interior derivative point appears among them. A zero or NaN tolerance throws. The length cap is honoured when it is tighter than the tolerance would require. Finally, CurvesToLines with one argument gives the same lines as before, with the same Id and Tag copied onto each.

@@ -11,6 +11,11 @@
 		public object Tag;
 
 		public const double EpsilonEndPoint = 1e-07;
+
+		// default for how far a flattened line may stray from the curve it replaces
+		public const double FlattenTolerance = 0.001;
+		// deepest bisection used when flattening, so degenerate curves cannot recurse forever
+		const int FlattenMaxDepth = 16;
 
 		// ---------------------------------------------------------------------------
 		// what each kind of segment has to provide
@@ -34,6 +39,7 @@
 		public abstract (Segment, Segment) SplitSegment(double t);
 		public abstract Segment SubSegment(double t1, double t2);
 		public abstract Segment SubSegment(Vector2 pt1, Vector2 pt2);
+		// t values (ending at 1) spaced so each line is about len long; FlattenT cuts by deviation instead
 		public abstract IEnumerable<double> ToLines(double len);
 		public abstract double PathIncrement(ref double t, double distance);
 		public abstract void Transform(Matrix2 mat);
@@ -175,6 +181,50 @@
 				if (t == 0 || t == 1) return ptt;
 				if ((ptt - pt).SquaredLength > delta) return ptt;
 			}
+		}
+
+		// t values (ascending, ending at 1) where the segment can be cut into lines that stray
+		// no more than tolerance from it; maxLength > 0 also caps the length of each line
+		public IEnumerable<double> FlattenT(double tolerance = FlattenTolerance, double maxLength = 0) {
+			if (!(tolerance > 0)) throw new ArgumentOutOfRangeException("tolerance");
+			var result = new List<double>();
+			if (LengthEQ0) {
+				result.Add(1);
+				return result;
+			}
+			// always cut at the derivative points, so the extremes of the curve are kept exactly
+			var breaks = new List<double> { 0 };
+			breaks.AddRange(DerivativePointsT().Where(t => t > 0 && t < 1).OrderBy(t => t).Distinct());
+			breaks.Add(1);
+			for (int i = 1; i < breaks.Count; i++)
+				FlattenRange(result, breaks[i - 1], TtoPoint(breaks[i - 1]), breaks[i], TtoPoint(breaks[i]), tolerance, maxLength, 0);
+			return result;
+		}
+
+		// bisect [t0,t1] until its chord is close enough (and short enough), adding the end t of each piece
+		void FlattenRange(List<double> ts, double t0, Vector2 p0, double t1, Vector2 p1, double tolerance, double maxLength, int depth) {
+			if (depth < FlattenMaxDepth) {
+				bool split = maxLength > 0 && (p1 - p0).SquaredLength > maxLength * maxLength;
+				if (!split) split = ChordDeviation(t0, p0, t1, p1) > tolerance;
+				if (split) {
+					double tm = (t0 + t1) / 2;
+					Vector2 pm = TtoPoint(tm);
+					FlattenRange(ts, t0, p0, tm, pm, tolerance, maxLength, depth + 1);
+					FlattenRange(ts, tm, pm, t1, p1, tolerance, maxLength, depth + 1);
+					return;
+				}
+			}
+			ts.Add(t1);
+		}
+
+		// how far the curve strays from the straight chord p0-p1 between t0 and t1, sampled
+		// at the quarter points so an S bend whose middle lies on the chord is still seen
+		double ChordDeviation(double t0, Vector2 p0, double t1, Vector2 p1) {
+			var chord = new Line(p0, p1, LINETYPE.Line);
+			double dev = 0;
+			for (int i = 1; i < 4; i++)
+				dev = Max(dev, chord.DistanceToPoint(TtoPoint(t0 + (t1 - t0) * i / 4)));
+			return dev;
 		}
 
 		public virtual bool IsLoop { get { return false; } }
@@ -201,9 +251,20 @@
 		}
 
 		public List<Line> CurvesToLines(double curveSegmentLength) {
+			return LinesThroughT(ToLines(curveSegmentLength));
+		}
+
+		// flatten to as few lines as keep within tolerance of the curve;
+		// a curveSegmentLength > 0 also caps the length of each line
+		public List<Line> CurvesToLines(double curveSegmentLength, double tolerance) {
+			return LinesThroughT(FlattenT(tolerance, curveSegmentLength));
+		}
+
+		// lines from the start point through the points at each t, carrying this segment's settings
+		List<Line> LinesThroughT(IEnumerable<double> ts) {
 			var lines = new List<Line>();
 			Vector2 start = StartPoint;
-			foreach (double t in ToLines(curveSegmentLength)) {
+			foreach (double t in ts) {
 				Vector2 end = TtoPoint(t);
 				lines.Add((Line)CopySettings(new Line(start, end, LINETYPE.Line)));
 				start = end;
